A screen that wants a user's sharpest available picture has to know which sizes have already arrived and ask for each in turn. Let callers get the largest picture loaded so far in one request, or null when there is none, without starting a download.

Pictures sit in profileImages, keyed by FacebookProfileImageSize, so a lookup only answers for one exact size. OnProfileImageLoaded hands listeners the FBUser and nothing about which size came in. A screen that requests square for a quick first paint and large for a sharper one therefore has to probe each size itself whenever the event fires, and carry its own idea of which size beats which. That ordering belongs next to the cache.

I add GetLargestProfileImage, which walks a fixed order of large, normal, small, square and returns the first texture it finds. The order is an explicit array because the enum's numeric values are declared elsewhere, and relying on them to mean size would be fragile. Small and square are probably close in width; I put square last because it is cropped. Widening the event to carry the size would break handlers that subscribe today, and it would still leave each listener to do the ranking. Making GetProfileImage fall back to another size is worse: existing callers ask it for square and should keep getting square or nothing.

Take a user with only square cached. Asking for large today gives null, although a usable picture is there; the new method gives the square texture. Once large is cached as well, the same call gives the large one, whichever arrived first. With an empty cache the loop finds nothing and the result is null, so callers still have to check for it. Going through GetProfileImage and comparing the texture with null also means a texture that Unity has since destroyed is passed over in favour of the next size.

The method only reads: it starts no load and raises no event, and LoadProfileImage keeps its behaviour. A test should pin down the empty case, square alone, square followed by large, and small together with square, where small wins.

@@ -25,6 +25,13 @@
 	/// Filled only by the load handlers, and a size is stored at most once and never replaced.
 	/// </summary>
 	private Dictionary<FacebookProfileImageSize, Texture2D> profileImages = new Dictionary<FacebookProfileImageSize, Texture2D>();
+	/// <summary>
+	/// Order of preference for GetLargestProfileImage; square comes last because it is cropped.
+	/// </summary>
+	private static readonly FacebookProfileImageSize[] largestFirst = {
+		FacebookProfileImageSize.large, FacebookProfileImageSize.normal,
+		FacebookProfileImageSize.small, FacebookProfileImageSize.square
+	};
 	public event Action<FBUser> OnProfileImageLoaded; 
 
 	public string GetProfileUrl(FacebookProfileImageSize size)
@@ -38,6 +45,22 @@
 		if(profileImages.ContainsKey(size))
 		{
 			return profileImages[size];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the largest picture loaded so far, or null if there is none. Never starts a download.
+	/// </summary>
+	public Texture2D GetLargestProfileImage()
+	{
+		foreach(FacebookProfileImageSize size in largestFirst)
+		{
+			Texture2D image = GetProfileImage(size);
+			if(image != null)
+			{
+				return image;
+			}
 		}
 		return null;
 	}
